DATEADD recognises microsecond and nanosecond as date parts, but every call that uses them fails with a "not yet supported" error, even when the count is an exact number of milliseconds, a step the function already handles. Queries that keep their offsets in these finer units have to be rewritten by hand.

Make both parts work, for positive, negative and zero counts, whenever the count comes to whole milliseconds. A count that does not must still be refused, never rounded, and the error should give the count, the part and the multiple required. All other parts stay as they are.

The function turns the part name into a numeric code and switches on it. Code 10, millisecond, hands the long count straight to date.x. Codes 11 and 12, microsecond and nanosecond, throw straight away with "Microsecond is not yet supported." and "Nanosecond is not yet supported." The comment there confirms that both names are in the map on purpose and simply have no calculation behind them. So the gap is narrow: the names are understood, the count has already been read, and only the arithmetic is absent.

The refusal is broader than it has to be. With part microsecond and count 3000, the request is for exactly three milliseconds, and the case just above can already do that through date.x. Today the call throws without looking at the count. Even a count of 0, which asks for no movement at all, throws. Nothing about those inputs is hard; the code just never relates the finer units to the one it supports.

The relation is plain arithmetic: 1000 microseconds or 1000000 nanoseconds make one millisecond. If the count divides evenly, the quotient is a millisecond count and can go to date.x exactly as in case 10. With microsecond and 3000 the new code passes 3. With nanosecond and 5000000 it passes 5. Those two calls then match DATEADD with millisecond and counts of 3 and 5, which makes the result easy to reason about.

The real decision is what to do with the rest, such as 1500 microseconds. Integer division would give 1 and quietly lose 500 microseconds. I don't want that: the result looks correct, and someone adding 500 microseconds in each of many steps would never see the date move. Today that call fails loudly, and failing is better than returning a date that is off by an amount nobody mentioned.

Rounding to the nearest millisecond has the same flaw with a smaller error, and it also needs a rule for halves and for negative counts. Refusing the uneven count needs no such rule. It also leaves the door open: if finer steps become possible later, calls that fail now can start to succeed without any result that already works having to change.

Another route would be to add the sub-millisecond remainder to the date itself. From these lines the finest step I can rely on is the one date.x takes in the millisecond case. Whether DateTimeValue can hold anything smaller still has to be checked, and I would not rest this function on a guess about it. Working in whole milliseconds uses only a call the switch already makes, with a long argument as now.

The check and the division belong together in one small private method, because the two cases differ only in how many units fit in a millisecond. It takes the count, that ratio and the part name, tests the remainder, and returns the quotient. Two named constants hold the ratios, so 1000 and 1000000 are not bare numbers in the switch, where a missing zero would be easy to overlook. The method can be static, as it needs no state from the instance.

The error for an uneven count should help the person who wrote the query. The present texts say only that the unit is unsupported, which would no longer be true. The new one gives the count, the part and the multiple required, so 1500 with mcs, assuming that abbreviation maps to code 11, reads as a count of 1500 for date part [mcs] that must be a multiple of 1000. It goes through ErrorFactory3.w and ErrorFactory3.a with the "Function" category, just like the invalid-part error in the default branch, so whatever handles those errors probably needs no attention.

Negative counts deserve a moment, since DATEADD is also how one subtracts. In C# the remainder takes the sign of the dividend, so -2500 % 1000 is -500 and not zero, and comparing with zero refuses it correctly. A count of -3000 has remainder 0 and gives -3. Testing for a remainder greater than zero would have let -2500 through as -2, so the comparison has to be for inequality.

Size is not a concern for the division itself. The divisors are positive constants, so neither the remainder nor the quotient can overflow, even at the lowest long. What does matter is that the count stays a long the whole way. An int cast, as in the year case, would wrap any nanosecond count beyond about 2.1 seconds, so 3000000000 nanoseconds would go wrong; kept as a long it yields 3000 milliseconds.

Some behaviour visible to callers does move. Calls with these two parts and an even count now return a date where they used to throw, and uneven counts throw with a different text. Anything that matches on the words "not yet supported" would stop matching, though that seems unlikely and the old wording would be false anyway. The millisecond case and the invalid-part error keep their lines untouched.

The comments have to follow. The one above the switch says which cases keep the long, and it should now mention the two that divide it first. The comment inside case 11 about having no calculation becomes false and has to go. The description at the top of the file and a short summary on Invoke should state the whole-millisecond rule, since that is the one thing about these parts a reader could not guess from the names.

A test should pin the equivalence: microsecond with 3000 equals millisecond with 3 on the same date, nanosecond with 5000000 equals millisecond with 5, and -3000 microseconds equals -3 milliseconds. A count of 0 should leave the date as it was for both parts. On the refusing side, 1500, 1 and -2500 microseconds and 999999 nanoseconds should each throw, with the count and the required multiple in the text. One nanosecond count above the int range, such as 3000000000, guards against a cast creeping in.

@@ -3,6 +3,10 @@
  * map of names and abbreviations to codes 0 to 12, and the code picks which DateTimeValue method
  * receives the count. The count is read as a long and the date through converter.k, with a new
  * DateTimeValue as second argument.
+ *
+ * The finest step is one millisecond. Microsecond and nanosecond counts are converted to
+ * milliseconds first, and a count that does not come to a whole number of them is an error, so
+ * that no part of the requested offset is dropped silently.
  */
 using System;
 
@@ -17,10 +21,25 @@
 		/// </summary>
 		private static ColumnOptions datePartMap;
 
+		/// <summary>
+		/// Number of microseconds in the finest step that can be added, one millisecond.
+		/// </summary>
+		private const long MicrosecondsPerMillisecond = 1000L;
+
+		/// <summary>
+		/// Number of nanoseconds in the finest step that can be added, one millisecond.
+		/// </summary>
+		private const long NanosecondsPerMillisecond = 1000000L;
+
 		public DateAddFunction() : base("DATEADD", 5, 3, 3)
 		{
 		}
 
+		/// <summary>
+		/// Adds the count in parameters[1], measured in the part named by parameters[0], to the
+		/// date in parameters[2]. For the microsecond and nanosecond parts the count has to be a
+		/// whole number of milliseconds, for example 3000 microseconds or 5000000 nanoseconds.
+		/// </summary>
 		public override object Invoke(object[] parameters)
 		{
 			base.ValidateArguments(parameters);
@@ -37,7 +56,9 @@
 			}
 			int num3 = num2;
 			// Most cases cast the long count to int, which in an unchecked context keeps only the
-			// low 32 bits. The second and millisecond cases pass the long unchanged.
+			// low 32 bits. The second and millisecond cases pass the long unchanged. The
+			// microsecond and nanosecond cases stay in long as well, but divide the count down to
+			// milliseconds before passing it on.
 			switch (num3)
 			{
 			case 0:
@@ -78,11 +99,13 @@
 				date.x(num);
 				break;
 			case 11:
-				// Microsecond and nanosecond are in the map but have no calculation here, so they
-				// throw instead of reaching the invalid-part default.
-				throw ErrorFactory3.w("Function", ErrorFactory3.a("Microsecond is not yet supported.", new object[0]), new object[0]);
+				// 3000 microseconds become 3 and go to x, the same call the millisecond case
+				// makes. A count such as 1500 throws.
+				date.x(DateAddFunction.ToWholeMilliseconds(num, DateAddFunction.MicrosecondsPerMillisecond, text));
+				break;
 			case 12:
-				throw ErrorFactory3.w("Function", ErrorFactory3.a("Nanosecond is not yet supported.", new object[0]), new object[0]);
+				date.x(DateAddFunction.ToWholeMilliseconds(num, DateAddFunction.NanosecondsPerMillisecond, text));
+				break;
 			default:
 				throw ErrorFactory3.w("Function", ErrorFactory3.a("Invalid date part string [{0}],", new object[]
 				{
@@ -91,6 +114,27 @@
 			}
 			// The return values of the calls above are discarded, and date itself is returned.
 			return date;
+		}
+
+		/// <summary>
+		/// Converts a count of a unit finer than a millisecond to milliseconds. Throws when the
+		/// count is not an exact multiple of unitsPerMillisecond, rather than rounding it.
+		/// </summary>
+		private static long ToWholeMilliseconds(long count, long unitsPerMillisecond, string part)
+		{
+			// The remainder has the sign of the count, so -2500 microseconds leave -500. Any
+			// non-zero value means that something would be lost.
+			bool flag = count % unitsPerMillisecond != 0L;
+			if (flag)
+			{
+				throw ErrorFactory3.w("Function", ErrorFactory3.a("The count {0} for date part [{1}] is not a whole number of milliseconds. It must be a multiple of {2}.", new object[]
+				{
+					count,
+					part,
+					unitsPerMillisecond
+				}), new object[0]);
+			}
+			return count / unitsPerMillisecond;
 		}
 
 		static DateAddFunction()
